The exchange protocol view shows every action fully expanded and in one colour. In a long protocol, an exception or an item that could not be processed looks just like the successful steps around it, so the user has to read the whole tree to find it. Exceptions and unprocessed items should stand out in colour. Every action with one of them anywhere beneath it should be marked too, in a different shade. Opening a protocol should select the first such entry. Node texts, order and full expansion stay, and result texts alone mark nothing.

The control turns a protocol into a tree, and when the tree is filled it calls ExpandAll and EndUpdate and leaves it there. No node gets a colour: the error item nodes come from a plain node.Nodes.Add with a text, and ExceptionNode returns a plain TreeNode. By the class summary, one tree holds actions, subactions, exceptions and unprocessed items. Someone who opens a protocol mostly wants to know what went wrong, and the present display gives that no weight at all.

The data needed is already there. An exception or an entry in errorItems is a problem by its very nature, so the nodes built for them can be coloured where they are created. I deliberately leave the Result text out of it. I would have to know which values mean failure, and nothing in these lines says so; guessing from a word would mark the wrong things. An action whose result reads badly but which has neither an exception nor an error item therefore keeps the default colour.

The enclosing actions need a mark as well, because in a big tree the red line may be far below its heading. At the end of ActionNode, all child nodes are in place, so I can look at them: if any child has a ForeColor that is not empty, the action takes the second colour. A fresh TreeNode has Color.Empty, so clean children contribute nothing. Subactions are probably built by the same method, which has to be checked; if so, they arrive already marked and the mark climbs to the top level without a separate pass over the protocol.

Two shades are needed rather than one. With a single colour, the first marked node in display order would be the outermost action, not the cause. With ProblemColor for the entries themselves and AffectedColor for the actions above them, a depth-first walk that compares with ProblemColor passes over the headings and stops at the actual exception or item. The alternative of hiding everything successful is tempting, but it takes away context and would need a switch that the forms using the control would have to offer. Colour and selection work for them as they are.

Take an error item with ExternalID 4711, ErrorName NotFound and Description "no such article". Today its node reads "4711 NotFound: no such article" in the default colour, and nothing is selected by the setter. Afterwards the text is identical, the node is red, the action holding it is dark red, and if no problem precedes it in the tree, it becomes the SelectedNode. If that item carries an Exception, the child node is red too, but the item comes first in the walk and is the one selected.

For a protocol without problems, every ForeColor stays empty, FirstProblem returns null and the setter does nothing further, so the display is what it is today. An errorItems list that exists but is empty marks nothing, since the mark rests on nodes and not on the list being there.

I select after EndUpdate, because scrolling a tree whose redrawing is suspended is unreliable. Assigning SelectedNode brings the node into view and gives the keyboard a starting point, and it also works if the window handle does not exist yet, since the TreeView remembers the node. One limit remains: the TreeView hides its selection by default while it lacks focus. The protocol explorer sets FileName from a selected list entry, so the focus is probably in that list, and there the red text shows the place.

A test should build protocols with a nested subaction that has an exception, with an error item that has its own exception, and with no problem at all. It should pin down the colours of the entries and of every action above them, the default colour on clean neighbours, the selected node in each case, and the unchanged node texts. Loading a clean protocol after a faulty one is also worth a case, to show that no selection from the earlier file survives.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Languages;
 
@@ -7,9 +8,21 @@
     /// Shows a protocol file of the data exchange as a tree: its actions with their result and
     /// time, under them their subactions, the exception (its recognised error type, message and
     /// the values extracted from it) and the items the exchange could not process.
+    /// Exceptions and unprocessed items are coloured, as are the actions they lie under, and
+    /// the first of them is selected when a file is read.
     /// </summary>
     public class ExchangeProtocolControl : UserControl
     {
+        /// <summary>
+        /// The colour of exceptions and of items the exchange could not process.
+        /// </summary>
+        private static readonly Color ProblemColor = Color.Red;
+
+        /// <summary>
+        /// The colour of actions with a problem somewhere beneath them.
+        /// </summary>
+        private static readonly Color AffectedColor = Color.DarkRed;
+
         private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill };
         private string _fileName;
 
@@ -39,6 +52,10 @@
                     _tree.Nodes.Add(ActionNode(action));
                 _tree.ExpandAll();
                 _tree.EndUpdate();
+
+                // only after EndUpdate, so that the tree scrolls to the node
+                TreeNode problem = FirstProblem(_tree.Nodes);
+                if (problem != null) _tree.SelectedNode = problem;
             }
         }
 
@@ -53,15 +70,32 @@
                 foreach (ErrorItem item in action.errorItems)
                 {
                     TreeNode itemNode = node.Nodes.Add(item.ExternalID + " " + item.ErrorName + ": " + item.Description);
+                    itemNode.ForeColor = ProblemColor;
                     if (item.Exception != null) itemNode.Nodes.Add(ExceptionNode(item.Exception));
                 }
+            foreach (TreeNode child in node.Nodes)
+                if (!child.ForeColor.IsEmpty) node.ForeColor = AffectedColor;
             return node;
         }
 
         private static TreeNode ExceptionNode(ProtocolException ex)
         {
             string type = string.IsNullOrEmpty(ex.knownErrorTypeStr) ? ex.Name : ex.knownErrorTypeStr;
-            return new TreeNode(type + ": " + ex.Message + (string.IsNullOrEmpty(ex.errorRemark) ? "" : " (" + ex.errorRemark + ")"));
+            return new TreeNode(type + ": " + ex.Message + (string.IsNullOrEmpty(ex.errorRemark) ? "" : " (" + ex.errorRemark + ")")) { ForeColor = ProblemColor };
+        }
+
+        /// <summary>
+        /// The first exception or unprocessed item in display order, null if there is none.
+        /// </summary>
+        private static TreeNode FirstProblem(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.ForeColor == ProblemColor) return node;
+                TreeNode problem = FirstProblem(node.Nodes);
+                if (problem != null) return problem;
+            }
+            return null;
         }
     }
 }
